A project archive can contain more than one project, but inspection always takes the first one it finds and gives no hint that others exist. Anyone who needs to check a later project gets the profile and matching installations of the wrong one. Make it possible to find out which projects an archive contains and to have a particular one inspected, consistently for everything the inspector reports. Asking for a project that is not in the archive, or choosing one for a plain project file, should fail clearly. Callers that make no choice must get what they get today.

The need comes from how the archive branch of `GetProjectStream` picks its content. It opens the zip and calls `First` on the entries whose `Name` ends with "project". The comment beside it says an archive holds `*.packagecontents` and `*.project` entries, which explains the suffix test, but nothing there limits the archive to a single project. If there are two, the order in the zip decides, and the second can never be reached.

The silence is the worst part. Take an archive whose entries, in order, are `Press.packagecontents`, `Press.project` and `line2/Feeder.project`. The first entry fails the suffix test, `Press.project` passes, and that is the one copied to memory. A user interested in the feeder gets a perfectly plausible answer about the press. The constructor takes only the installer, the customization and the path, so the caller cannot say otherwise or even learn that a choice was made.

I want two things: a way to see the project entries, and a way to name one. The name belongs on the constructor. The constructor loads the project and keeps its inspection data, while other members, `GetProfile7` among them, call `GetProjectStream` again later. If the choice were an argument of individual methods, the stored data could describe one project and a later call another. Held in a readonly field and applied inside `GetProjectStream`, the choice covers every reading of the file by one inspector.

The parameter goes last and defaults to null. The factory builds the inspector with exactly three arguments, so that call keeps compiling and arrives with no choice. In that case I keep `First` over the same suffix test, which means the example archive still yields `Press.project`, and an archive without any project entry still throws `InvalidOperationException`. I leave the `EndsWith("project")` comparison as it is, since tightening its case or culture rules would alter which archives are accepted today.

For identifying an entry I use `FullName`, not `Name`. Two folders in one archive can each contain a `Main.project`, and `Name` drops the folder, so both would look identical. `FullName` gives `line1/Main.project` and `line2/Main.project`, which a person can also tell apart in a picker. The comparison is ordinal, because a zip may contain names that differ only in case. The expected source of the name is the listing, which returns it as stored, so an exact match is no burden.

The listing has to work before an inspector exists, because its result feeds the constructor. That makes it a static method taking the path. It opens the file with the same mode and sharing flags as `GetProjectStream`, so it should be no more likely to hit a locked file than the inspection itself. It must also build its list before returning, since the archive is disposed at that point and a lazy query would then run against a closed zip.

For a path that is not an archive, the listing returns an empty list. A plain project file has no entries to choose from, and an empty result lets a caller ask the question about any path and only offer a choice when there is more than one name. An alternative would be to return the file's own name, but that would invite passing it back as an entry name, which has no meaning there.

Wrong choices need a definite answer. With the example archive, asking for `line3/Feeder.project` should not fall back to `Press.project`, since that would recreate the very confusion I am removing. I throw `FileNotFoundException` with the requested entry and the archive path in the message, and the entry name as the exception's file name. The lookup runs over the project entries only, so naming `Press.packagecontents` fails the same way instead of feeding something that is not a project to the loader.

The other wrong choice is an entry name together with a plain file, such as `C:\work\Press.project` and `line2/Feeder.project`. Ignoring the name would quietly inspect something other than what was asked for. The constructor rejects this with an `ArgumentException` before opening anything. Because the path and the name never change afterwards, checking once there is enough. With a null name the check never fires, so plain files take the same route as before.

The archive test and the suffix test are now needed in more than one place, so each becomes a small private helper. `IsProjectArchive` keeps the invariant, case-insensitive extension comparison, so `Job.PROJECTARCHIVE` still counts as an archive. `GetProjectEntries` holds the suffix filter, and both the listing and the selection go through it. That way a listed name is always one the constructor accepts, as long as the archive has not been rewritten in between. If it has, a later read of the chosen entry reports it missing and does not switch to another project.

The stream lifetime does not change. The selected entry is still opened while the archive is open and copied into a `MemoryStream`, and a failed lookup throws before that stream is created, with the `using` declarations closing the file and the zip. The summary at the top of the file should mention the choice and the default. The user-facing side, probably a prompt when several names come back, is a separate step for whoever calls the factory, and it still has to be worked out there.

A test should build the example archive and pin the listing to `Press.project` followed by `line2/Feeder.project`, without the package contents. It should check that no name inspects the press and that the second name inspects the feeder, both for the data loaded at construction and for `GetProfile7`, ideally with projects that differ in profile. It should also cover two equal file names in different folders, an unknown entry, a package contents entry, an entry name with a plain file, and an empty listing for a plain file.

@@ -1,6 +1,10 @@
 /*
- * Inspects a v3 project file or a zipped project archive. The constructor opens and loads the
- * project once and keeps only its inspection data. GetMatchingInstallations and GetProfile7 reopen
+ * Inspects a v3 project file or a zipped project archive. An archive can hold several projects:
+ * GetProjectEntryNames lists them, and the constructor optionally takes the one to inspect. Without
+ * a choice the first project entry is used.
+ *
+ * The constructor opens and loads the project once and keeps only its inspection data.
+ * GetMatchingInstallations and GetProfile7 reopen
  * and reload the file on every call. When inspection data exists, it goes to the base class
  * matching, which prefers installations offering the project's profile. Otherwise, the project's
  * missing-type list goes to a local overload that records missing packages and filters by
@@ -28,11 +32,25 @@
     private const string ProjectArchive = ".projectarchive";
 
     private readonly string _project;
+
+    /// <summary>
+    /// Full name of the archive entry to inspect, or null for the first project in the archive.
+    /// </summary>
+    private readonly string? _archiveEntryName;
     private readonly ProjectInspectionData? _projectInspectionData;
 
-    public V3ProjectInspector(IInstallerService installer, ICustomization customization, string project) : base(customization, installer)
-    {
+    /// <param name="archiveEntryName">
+    /// One of the names returned by <see cref="GetProjectEntryNames"/>. Only valid for project archives.
+    /// </param>
+    public V3ProjectInspector(IInstallerService installer, ICustomization customization, string project, string? archiveEntryName = null) : base(customization, installer)
+    {
+        if (archiveEntryName != null && !IsProjectArchive(project))
+        {
+            throw new System.ArgumentException($"An archive entry can only be chosen for a project archive, not for '{project}'.", nameof(archiveEntryName));
+        }
+
         _project = project;
+        _archiveEntryName = archiveEntryName;
         // The stream and loaded project are disposed when the constructor returns.
         using var stream = GetProjectStream();
         using var v3Project = new V3Project(stream, true);
@@ -81,6 +99,25 @@
         }
     }
 
+    /// <summary>
+    /// Lists the projects inside a project archive, in archive order. Each name can be passed to the
+    /// constructor to inspect that project.
+    /// </summary>
+    /// <returns>Full entry names, or an empty list when the path is not a project archive</returns>
+    public static IReadOnlyList<string> GetProjectEntryNames(string project)
+    {
+        if (!IsProjectArchive(project))
+        {
+            return new List<string>();
+        }
+
+        using var fileStream = new FileStream(project, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var zipArchive = new ZipArchive(fileStream);
+
+        // ToList runs the query before the archive is disposed.
+        return GetProjectEntries(zipArchive).Select(entry => entry.FullName).ToList();
+    }
+
     public override string GetProfile7()
     {
         using var stream = GetProjectStream();
@@ -99,14 +136,12 @@
     private Stream GetProjectStream()
     {
         Stream stream;
-        var extension = Path.GetExtension(_project);
-        if (extension.Equals(ProjectArchive, System.StringComparison.InvariantCultureIgnoreCase))  // The jobserver provides a ".projectarchive" on HandleMissingLibs
+        if (IsProjectArchive(_project))  // The jobserver provides a ".projectarchive" on HandleMissingLibs
         {
             using var fileStream = new FileStream(_project, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var zipArchive = new ZipArchive(fileStream);
             
-            // First throws InvalidOperationException when no entry name ends with "project".
-            var entry = zipArchive.Entries.First(entry => entry.Name.EndsWith("project")); //entries are: {*.packagecontents, *.project}
+            var entry = GetProjectEntry(zipArchive);
             using var zipStream = entry.Open(); // Redirect to .project in Archive and copy 
             // The entry is copied to memory because the zip archive and file stream are disposed
             // when this method returns. Position is reset to 0 so the copy reads from its start.
@@ -125,6 +160,34 @@
     }
 
 
+    private static bool IsProjectArchive(string project)
+    {
+        return Path.GetExtension(project).Equals(ProjectArchive, System.StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static IEnumerable<ZipArchiveEntry> GetProjectEntries(ZipArchive zipArchive)
+    {
+        return zipArchive.Entries.Where(entry => entry.Name.EndsWith("project")); //entries are: {*.packagecontents, *.project}
+    }
+
+    /// <summary>
+    /// Returns the chosen project entry, or the first one when no entry was chosen.
+    /// </summary>
+    private ZipArchiveEntry GetProjectEntry(ZipArchive zipArchive)
+    {
+        var projectEntries = GetProjectEntries(zipArchive);
+        if (_archiveEntryName == null)
+        {
+            // First throws InvalidOperationException when no entry name ends with "project".
+            return projectEntries.First();
+        }
+
+        // Full names are compared exactly, as equal file names can exist in different folders.
+        return projectEntries.FirstOrDefault(entry => entry.FullName.Equals(_archiveEntryName, System.StringComparison.Ordinal))
+            ?? throw new FileNotFoundException($"The archive '{_project}' contains no project '{_archiveEntryName}'.", _archiveEntryName);
+    }
+
+
     /// <summary>
     /// Counterpart of the base matching for raw missing-type records. It fills MissingPackages and
     /// returns installations whose root directory matches, without preferring any profile.
